When an assembly's exported types can't be read, or one of its command methods is rejected, the error escaping Initialize doesn't say which assembly or method was at fault. Make these failures identify it, as an InvalidOperationException that keeps the original error, so a broken extension can be traced.

Initialize lets two kinds of failure through untouched. With no class attributes to go by, it calls GetExportedTypes, and whatever that throws goes straight to the caller. Later it passes each command attribute and its method to target.AddCommand, and an exception there escapes the same way. Neither spot adds what only this code knows at that moment: which assembly is being scanned, and which type and method is being registered. A missing dependency, for instance, typically produces an error about the dependency, not about the extension that needs it.

I want to catch at exactly these two calls and throw an InvalidOperationException with the missing name in its message. One handler around the whole scan could name the assembly but not the method, because type and method are loop variables. Skipping a bad method and carrying on would hide the failure and leave an extension half loaded without anyone being told, so the scan still stops at the first failure. I put the original message into the new text, since a caller may display only Message, and pass the original as InnerException so its type and stack trace survive.

Suppose AddCommand throws an ArgumentException reading "Duplicate name" for method Box on type Tools.Draw. Today the caller gets just that ArgumentException. Afterwards it gets an InvalidOperationException reading "Cannot register command method 'Tools.Draw.Box': Duplicate name", with the ArgumentException inside. If GetExportedTypes throws a NotSupportedException for a dynamic assembly, the caller now gets that bare exception; afterwards the message also carries the assembly's full name.

The visible cost is the changed exception type. ExtensionLoader calls Initialize, and it still has to be checked that nothing around that call catches a narrower type. Overloads share a method name, so the message narrows them down to the name only, which I accept. I use the scanned type and not the declaring one, because an inherited method is being registered for the scanned type. Tests should pin down both messages and the InnerException for each failure, and that an assembly which scans cleanly never reaches either handler.

@@ -52,7 +52,14 @@
    }
    else
    {
-    types = assembly.GetExportedTypes();
+    try
+    {
+     types = assembly.GetExportedTypes();
+    }
+    catch(Exception ex)
+    {
+     throw new InvalidOperationException("Cannot scan assembly '" + assembly.FullName + "' for commands: " + ex.Message, ex);
+    }
    }
    foreach(Type type in types)
    {
@@ -89,7 +96,15 @@
      }
      foreach(object commandAttribute in commandAttributes)
      {
-      target.AddCommand((ICommandLineCallable)commandAttribute, method);
+      try
+      {
+       target.AddCommand((ICommandLineCallable)commandAttribute, method);
+      }
+      catch(Exception ex)
+      {
+       // One assembly can hold many command methods, so say which one failed.
+       throw new InvalidOperationException("Cannot register command method '" + type.FullName + "." + method.Name + "': " + ex.Message, ex);
+      }
      }
     }
     if(instanceCommands != null)
